WorkRateValues lets a caller vary the work speed for a single query, but offers no equivalent for output. Anyone who wants a short-lived damage or output boost has to change the stored output modifier, and that changed value is then saved as if it were permanent. We want temporary output boosts, both multiplied onto and added to the stored modifier, that leave the original values untouched. Existing results and the saved layout must stay the same. The comment on when the modifier is saved currently says the opposite of the code and should be put right.

WorkRateValues holds a speed, an output per second and an output modifier, and GetOutput turns them into a WorkRateOutput. The only thing a caller can vary per call is workSpeedMod. The output side has no such parameter, because GetOutput hands `this` straight to the constructor, and WorkRateOutput computes its Output as WorkOutputPerSec times WorkOutputModifier. So the only modifier for output is the WorkOutputModifier field itself.

That field is also what Save looks at. It compares WorkOutputModifier with One, writes the result as a bool, and goes on to the value when the flag is true. A boost meant to last a few seconds therefore looks exactly like a lasting bonus once it sits in the field. If a save happens while it is there, the boost becomes permanent, and a caller that forgets to undo it has the same problem without any save at all. The type ought to make the temporary case easy to express without touching stored state.

Since this is a struct, the natural answer is to work on a copy. WithOutputScale copies `this`, multiplies the copy's modifier and returns the copy. A second GetOutput overload that takes workOutputMod scales a copy and then runs the existing one-argument GetOutput on it. That keeps WorkRateOutput as it is, since it already reads the modifier from whatever values it receives. The other obvious route is a third constructor argument on WorkRateOutput, but that spreads the change into another type and gives two places that decide how modifiers combine. A fourth field for the temporary part is worse still: it would raise the question of whether to save it, and the stored layout should not move.

Multiplication is not the only way bonuses stack here. RuntimeCardReference starts from Empty and adds the natural star bonus to WorkOutputModifier with `+=`, so lasting bonuses are additive. A temporary boost may need to join that same sum rather than scale the total, and the two give different numbers. WithOutputBonus covers this by adding to the copy's modifier. I keep it as a separate, plainly named method instead of a mode switch on GetOutput, because a caller should have to choose the stacking rule in words.

Take WorkOutputPerSec of 40 and WorkOutputModifier of 1.25. Today GetOutput(One) works from 40 times 1.25, which is 50, and doubling it means writing 2.5 into the field; a save at that moment writes true and goes on to store 2.5. With the new overload, GetOutput(One, 2) works from a copy whose modifier is 2.5 and gives 100, while the original still holds 1.25 and saves 1.25. WithOutputBonus(0.5) yields a copy with 1.75, and its output is 70. With a stored modifier of One the difference shows in the flag: doubling in place makes it true, whereas the new overload leaves it false.

One deserves care as an input. Multiplying a fixed-point number by One should be exact, but I would rather not lean on the rounding of the type, so WithOutputScale skips the multiplication when the scale is neutral. The same test decides whether Save writes the value, so both use a small private IsNeutral helper. It relies on `==` for FixedPointNumber, which must exist because C# requires it to be paired with the `!=` that Save already uses. For other scales, the modifier is multiplied before the output per second, so the last fixed-point digit may differ from scaling a finished output; that is acceptable as long as the order is consistent.

A default struct is the other edge. The comment on Empty says its modifier is zero, so scaling it still gives zero, and adding 0.5 gives 0.5 rather than 1.5. I leave that alone, because treating zero as unset would break a deliberate zero. The comment on WithOutputBonus says to begin from Empty.

The comments need attention too. The one in Save claims bytes are written whenever the modifier is One, which is the reverse of the condition beneath it. It matters more now that the boundary between lasting and temporary modifiers depends on that spot, so I restate it correctly. The comment on DefaultOutput says it matches GetOutput with a speed modifier of One, which becomes ambiguous once there are two overloads, so it should say that no temporary output modifier applies. The flag, its position and its meaning stay as they are.

A test should pin down that both copying methods leave the source's modifier unchanged, that GetOutput with One as the output modifier equals the one-argument result, and that scale and bonus give 2.5 and 1.75 in the example above. It should also save a value after boosted queries and check that the bytes match those from before the queries.

@@ -2,6 +2,9 @@
  * Holds three fixed-point work rate figures and saves them compactly. The output modifier, which
  * normally stays One, is written only when it differs, behind a bool flag. Load reads that flag to
  * decide whether to read the stored value or to restore One.
+ *
+ * Temporary output boosts are applied to a copy, either by GetOutput or by the With methods. The
+ * stored modifier keeps its value, so a boost does not end up in the save of the original.
  */
 using System.IO;
 using System;
@@ -17,6 +20,10 @@
     {
         public FixedPointNumber WorkSpeed;
         public FixedPointNumber WorkOutputPerSec;
+        /// <summary>
+        /// The lasting output modifier, which is saved. One is neutral. For a temporary boost use
+        /// GetOutput with an output modifier, WithOutputScale or WithOutputBonus instead.
+        /// </summary>
         public FixedPointNumber WorkOutputModifier;
 
         /// <summary>
@@ -32,9 +39,9 @@
         {
             writer.Write(this.WorkSpeed);
             writer.Write(this.WorkOutputPerSec);
-            // Saves a value's bytes whenever the modifier is One. Save and Load must agree on this
-            // flag-then-value layout.
-            bool needsWorkMod = (WorkOutputModifier != FixedPointNumber.One);
+            // The modifier's bytes are written only when it differs from One. Save and Load must agree
+            // on this flag-then-value layout.
+            bool needsWorkMod = !IsNeutral(WorkOutputModifier);
             writer.Write(needsWorkMod);
             if (needsWorkMod)
             {
@@ -55,6 +62,35 @@
                 WorkOutputModifier = FixedPointNumber.One;
             }
         }
+        /// <summary>
+        /// Returns a copy with scale multiplied onto the output modifier. A scale of One changes nothing.
+        /// </summary>
+        public WorkRateValues WithOutputScale(FixedPointNumber scale)
+        {
+            WorkRateValues copy = this;
+            if (!IsNeutral(scale))
+            {
+                copy.WorkOutputModifier = copy.WorkOutputModifier * scale;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with bonus added to the output modifier, so it stacks with other added
+        /// bonuses. Values should begin from Empty, as a default struct has a modifier of zero.
+        /// </summary>
+        public WorkRateValues WithOutputBonus(FixedPointNumber bonus)
+        {
+            WorkRateValues copy = this;
+            copy.WorkOutputModifier += bonus;
+            return copy;
+        }
+
+        private static bool IsNeutral(FixedPointNumber modifier)
+        {
+            return modifier == FixedPointNumber.One;
+        }
+
         public TimeSpan WorkSpeedTimeSpan
         {
             get { return WorkSpeed.ToTimeSpan(); }
@@ -67,7 +103,15 @@
         }
 
         /// <summary>
-        /// Same as GetOutput with a work speed modifier of One.
+        /// Output with a temporary output modifier multiplied onto the stored one for this call only.
+        /// </summary>
+        public WorkRateOutput GetOutput(FixedPointNumber workSpeedMod, FixedPointNumber workOutputMod)
+        {
+            return WithOutputScale(workOutputMod).GetOutput(workSpeedMod);
+        }
+
+        /// <summary>
+        /// Same as GetOutput with a work speed modifier of One and no temporary output modifier.
         /// </summary>
         public WorkRateOutput DefaultOutput
         {
